When the crew attack-target action runs every frame, it makes the whole choice again on each update, including the random roll that decides whether doors are considered. With a door likelihood between 0 and 1 and both a living enemy door and an enemy crewmember in range, the stored target can flip between them from frame to frame, so the crewmember never settles on anything. Designers need a way to make the crewmember stay on its current target for as long as that target still qualifies, without changing how the action behaves for existing states.

Today Do() starts from nothing on every call. It works out the crew's position and the enemy owner. Then it rolls UnityEngine.Random.value against chooseDoorLikelyness. If the roll succeeds and a living enemy door is within detectionRange, the closest door is stored. Otherwise the closest enemy crewmember is stored, and only when no crewmember is in range is the closest enemy module used. The header comment says that with everyFrame this is repeated on every update and found is sent each time. Nothing in the action looks at what storeTarget already holds before it chooses.

This causes jitter. Take a crew at (0,0) with detectionRange 40 and chooseDoorLikelyness 0.25. An enemy door with health 5 sits at (10,0) and an enemy crewmember at (20,0). If one frame rolls 0.1, the door is stored. If the next frame rolls 0.8, the door branch is skipped and the crewmember at (20,0) is stored. Over a few frames the target alternates between the two, about one frame in four on the door. Whatever movement or attack logic reads storeTarget gets pulled back and forth. The door roll only makes sense as a decision taken once per engagement, not once per frame.

What I want is an opt-in mode. A target that is already stored is kept, with no new roll, for as long as it still qualifies. Once it stops qualifying, the normal choice runs again. I will add a public FsmBool for this, with a tooltip, initialised the same way detectionRange is, to a new FsmBool with Value false. The initialiser matters. The test builds the action with an object initializer and does not set the new field, so an uninitialised FsmBool would be null and Do() would throw. With the default false, the new check is skipped and the action behaves exactly as it does now. The existing call with chooseDoorLikelyness 1 and found still gets found and the closest door.

The key question is what "still qualifies" means. One option is a hand-written check per kind: not null, within range, owner equal to enemyOwner, health above zero for doors. But that repeats the three filter lambdas the fresh search already uses, and the two copies would drift apart over time. I prefer to move each filter into its own small helper, one each for doors, crewmembers and modules. The fresh search and the validity check then use the same helpers. A kept target is valid when it appears in the list that helper returns. With that definition, the action can never keep something the fresh search would have thrown out. A broken door, an object out of range or one whose owner changed is dropped automatically. The door comment about zero health moves into the door helper, where the health filter now lives.

The validity check looks up the stored object's component in the same order the search favours: Door first, then Crewmember, then ModuleData. It tests Contains on the matching list. A GameObject with none of these components, or a null value, is not valid. Unity's overloaded null check also catches a target that has been destroyed since the last frame, because storeTarget.Value == null is true for it.

Two rules of the fresh search have to carry over. First, crewmembers take priority over modules. A stored module is kept only while the enemy crew list is empty. If an enemy crewmember walks into range, the module is dropped and the fresh search picks the crewmember, just as it would today. Second, a stored door is kept only when chooseDoorLikelyness is above 0. With a likelihood of 0 the action never picks a door, so it should not keep one either. For example, another action might have left a door in storeTarget. The reverse case is deliberate stickiness. With a likelihood of 1 and a door in range, a fresh search always picks the door. A kept crewmember, though, stays kept while it is in range, because avoiding that switch is the point of the option.

When the kept target is valid, the action sends found and returns before the roll. This matches the existing promise that found is sent on each update. An FSM that waits on found behaves the same whether the target was kept or chosen again. When keeping fails, the code falls through to the unchanged choice. I am not adding a separate "target changed" event. That would be a second feature, and the current transitions only know found and notFound.

Worked through with the new option on, the earlier example goes like this. If the first frame stores the door at (10,0), every later frame finds it in the enemy door list and keeps it, however the roll would have come out. When the door's health reaches 0, the door helper filters it out. The next frame then rolls again and may settle on the crewmember at (20,0), which in turn stays stored while it remains within 40. For a module: a crew at (0,0) has stored an enemy module at (5,0) and no enemy crew is near. Today and with the option, an enemy crewmember arriving at (30,0) makes the next choice the crewmember. With the option, this happens because the kept-module check sees one crewmember in the crew list.

The option also works without everyFrame. OnEnter calls Do() once. With the option set and a still-valid target from an earlier visit to the state, that target is reused. This is consistent: re-entering a combat state should not reroll an engagement that is still in progress.

There is a cost. In the keep path, a kept module builds the crew list and the module list, and a kept door or crewmember builds one list. Those lists come from PerFrameCache, which by its name probably already serves repeated queries within a frame cheaply, so I do not expect this to matter. I leave the sorting code alone. Its tie-breaking and the closest-at-index-0 behaviour stay the same, so nothing besides the new option changes what gets chosen.

The header comment now states that the whole choice is redone every update. I will extend it to describe the keep mode, the no-door-when-likelihood-0 rule and the module-dropped-when-crew-in-range rule, so it stays accurate. The comment in Do() about enemyOwner is still true as it stands.

Tests should pin down several cases. With the option off, the existing door test still passes. With the option on, likelihood 1, and a stored enemy crewmember in range next to a living enemy door, the crewmember stays stored and found is sent. A stored object outside detectionRange is replaced by a fresh choice. A stored module is replaced by an enemy crewmember once one is in range. A stored door is not kept when chooseDoorLikelyness is 0.

@@ -4,7 +4,9 @@
  * living enemy doors are considered. If not, or if no door qualifies, the closest enemy crewmember
  * is taken. Only when no crewmember is in range is the closest enemy module taken. With everyFrame
  * the whole choice, including the door roll, is redone on every update, and found is sent each
- * time.
+ * time. With keepTarget a stored target that would still pass the same checks is kept instead,
+ * with no new roll and found sent again; a stored door is not kept when chooseDoorLikelyness is
+ * 0, and a stored module is dropped as soon as an enemy crewmember is in range.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -33,6 +35,9 @@
 
         [UIHint(UIHint.Variable)]
         public FsmGameObject storeTarget;
+
+        [Tooltip("Keep the stored target while it still qualifies, instead of choosing again (no new door roll)")]
+        public FsmBool keepTarget = new FsmBool() { Value = false };
 
         public FsmEvent found;
         public FsmEvent notFound;
@@ -73,10 +78,17 @@
                 // and every candidate must have exactly that owner.
                 Ownership.Owner enemyOwner = Ownership.GetOpposite(crew.Ownership.GetOwner());
 
+                // With keepTarget the stored target is reused, without a new door roll, as long as
+                // it still passes the same checks a fresh search uses.
+                if (keepTarget.Value && IsKeptTargetValid(storeTarget.Value, enemyOwner, myCrewPos))
+                {
+                    Fsm.Event(found);
+                    return;
+                }
+
                 if (UnityEngine.Random.value < chooseDoorLikelyness.Value)
                 {
-                    // Doors with zero health are skipped, so a broken door is not chosen again.
-                    List<Door> doors = PerFrameCache.FindDoors((d) => d != null && d.Ownership.GetOwner() == enemyOwner && d.Health > 0 && Vector2.Distance(d.transform.position, myCrewPos) <= detectionRange.Value);
+                    List<Door> doors = FindEnemyDoors(enemyOwner, myCrewPos);
                     
                     if (doors.Count > 0)
                     {
@@ -91,13 +103,13 @@
                     }
                 }
 
-                List<Crewmember> crews = (List<Crewmember>)PerFrameCache.FindCrewmembers((c) => c != null && c.Ownership.GetOwner() == enemyOwner && Vector2.Distance(c.transform.position, myCrewPos) <= detectionRange.Value);
+                List<Crewmember> crews = FindEnemyCrews(enemyOwner, myCrewPos);
 
                 // Crew take priority: modules are searched only when no enemy crewmember is within
                 // range, even if a module is closer.
                 if (crews.Count <= 0)
                 {                      
-                    List<ModuleData> modules = PerFrameCache.FindModules((m) => m != null && m.Ownership.GetOwner() == enemyOwner && Vector2.Distance(m.transform.position, myCrewPos) <= detectionRange.Value);
+                    List<ModuleData> modules = FindEnemyModules(enemyOwner, myCrewPos);
                     if (modules.Count <= 0)
                     {
                         Fsm.Event(notFound); return;
@@ -117,5 +129,48 @@
                     Fsm.Event(found);
                 }
 			}
+
+			private List<Door> FindEnemyDoors(Ownership.Owner enemyOwner, Vector2 myCrewPos)
+			{
+                // Doors with zero health are skipped, so a broken door is not chosen or kept again.
+                return PerFrameCache.FindDoors((d) => d != null && d.Ownership.GetOwner() == enemyOwner && d.Health > 0 && Vector2.Distance(d.transform.position, myCrewPos) <= detectionRange.Value);
+			}
+
+			private List<Crewmember> FindEnemyCrews(Ownership.Owner enemyOwner, Vector2 myCrewPos)
+			{
+                return (List<Crewmember>)PerFrameCache.FindCrewmembers((c) => c != null && c.Ownership.GetOwner() == enemyOwner && Vector2.Distance(c.transform.position, myCrewPos) <= detectionRange.Value);
+			}
+
+			private List<ModuleData> FindEnemyModules(Ownership.Owner enemyOwner, Vector2 myCrewPos)
+			{
+                return PerFrameCache.FindModules((m) => m != null && m.Ownership.GetOwner() == enemyOwner && Vector2.Distance(m.transform.position, myCrewPos) <= detectionRange.Value);
+			}
+
+			private bool IsKeptTargetValid(GameObject target, Ownership.Owner enemyOwner, Vector2 myCrewPos)
+			{
+                if (target == null) { return false; }
+
+                Door door = target.GetComponent<Door>();
+                if (door != null)
+                {
+                    // A door is never chosen when the likelyness is 0, so it is not kept either.
+                    return chooseDoorLikelyness.Value > 0 && FindEnemyDoors(enemyOwner, myCrewPos).Contains(door);
+                }
+
+                Crewmember targetCrew = target.GetComponent<Crewmember>();
+                if (targetCrew != null)
+                {
+                    return FindEnemyCrews(enemyOwner, myCrewPos).Contains(targetCrew);
+                }
+
+                ModuleData module = target.GetComponent<ModuleData>();
+                if (module != null)
+                {
+                    // Crew take priority, so a module is only kept while no enemy crewmember is in range.
+                    return FindEnemyCrews(enemyOwner, myCrewPos).Count <= 0 && FindEnemyModules(enemyOwner, myCrewPos).Contains(module);
+                }
+
+                return false;
+			}
     }
 }
